When recovery quarantines an export whose saved record can't be trusted, the attempts it closes always get the same sentence in their detail. Support cannot tell from the attempt history whether the snapshot, its identity, the artifact history, the verified time or the retention time was the problem.

Keep that sentence, but have the closed attempt's detail go on to say which of those five was found invalid first, in fixed plain wording with no content from the damaged record. The failure code, the message shown on the export, the choice of quarantined rows and the failure log should stay as they are.

The recovery read checks each buffered row on its own. It deserializes the snapshot, compares the identities, deserializes the artifact history, parses two optional times and builds a StoredExport. A failure at any of those steps lands in one catch, which stores the row and the exception in corruptRows. The quarantine method then fails the row and closes its open attempts with a constant detail: "The frozen export details are invalid and require support review."

That constant is the gap. Five quite different kinds of damage end up as the same text in the attempt history. The exception does go to EngineFailureLog after the commit, so some of the distinction survives there, but a log and a database do not always travel together. Whoever reviews the attempt later has to repeat the checks by hand against the stored JSON and timestamps to learn what the reader already knew when it gave up.

The information is lost in the catch. By then the code holds only the exception, and the exception type does not identify the step. A JsonException can come from the snapshot or from the artifact history, and InvalidDataException is used for null JSON, mismatched identities and bad times alike. So the step has to be remembered while the checks run, not worked out afterwards.

The shortest route would be to put the exception's message into the detail. I decide against it. Serializer messages are written for developers, may change with the runtime, and may echo something about the damaged text. The attempt history is durable, so I want a small fixed vocabulary there that never carries record content. The full exception keeps going to the failure log exactly as it does now.

Splitting the work into five try blocks would also identify the step, but it would repeat the long exception filter or force it into a helper, and it would break up a sequence that reads well. A single local that moves forward with the checks is enough. It starts at the snapshot, because that is the first thing read, and it is declared outside the try so the catch can read it. Each later step sets it just before its own work begins.

The two times need slightly more care. Today both are parsed inside the StoredExport argument list, where there is no room to move the marker between them. I lift them into locals, verified time first and retention time second, which is the order in which the arguments are evaluated now. The same values reach the same constructor positions, and a bad time still throws from ParseRecoverableTime with the same label. If the constructor itself threw one of the filtered exceptions, the retention time would be blamed wrongly; it probably only stores its arguments, so I accept that.

Take a row whose ArtifactsJson is the literal null, with a sound snapshot and matching identities. Deserialization yields null, the code throws "Export artifact history is unreadable.", and an open attempt is closed with only the generic sentence. Afterwards the marker stands at the artifact step when that exception is thrown, so the detail reads "The frozen export details are invalid and require support review. First invalid part: artifact history."

Now take a row that is sound except that VerifiedAt holds the text yesterday. Parsing fails with "The export verified time is invalid.", and at present the attempt detail is identical to the previous case. With the marker it ends in "First invalid part: verified time." instead. A row with both a broken snapshot and a broken time names only the export snapshot, since checking stops at the first failure. That is why the wording says first: it must not suggest that everything else was checked and found good.

The part has to travel from the catch to the attempt update, so the tuple gains a third element in corruptRows, in the quarantine parameter and in the list of rows that were actually updated. The method is private, and this read is probably its only caller, though the class is partial and that is worth confirming with a build. The logging loop has to take the third element apart too, but it discards it and passes the same three arguments as before.

For the wording I use an enum and a switch rather than passing strings around, so the reader records a fact and one place decides how it is phrased. The switch needs a fallback arm. Throwing there would be the usual reflex, but this runs inside the quarantine transaction, and an exception would leave every corrupt row in the batch unquarantined because of a label. A neutral word is the safer fallback, and none of the five present values reaches it.

There is a limit I want to be plain about. The detail is written only to attempts whose completed_at is still null. An export that is quarantined with no open attempt has nowhere to carry the part, so for that row the failure log stays the only source. Putting it in the export's own failure message would cover that case, but that text is meant for the person using the product and should not change. The original sentence also stays at the front of the detail, which helps anything that matches on its beginning; a comparison against the whole text would be affected and should be searched for.

Tests should store one damaged row per part, each with an open attempt, run the recovery read, and check the exact detail for all five. One more should damage both the snapshot and a time and expect the snapshot to be named. A mixed batch should confirm that each attempt gets its own part and that sound rows are still returned. I would also assert that the failure code remains invalid-export-snapshot, and that a corrupt row without an open attempt is still quarantined.

@@ -157,17 +157,22 @@
         }
 
         var exports = new List<StoredExport>(rows.Count);
-        var corruptRows = new List<(RecoverableExportRow Row, Exception Error)>();
+        var corruptRows = new List<(RecoverableExportRow Row, Exception Error, CorruptExportPart Part)>();
         // Each row is checked on its own; a failure moves only that row to corruptRows, and the
         // loop goes on with the next.
         foreach (var row in rows)
         {
+            // Names the check in progress. It moves forward just before each step, so the catch
+            // below can tell which part failed; the exception type alone cannot, because several
+            // steps throw the same types.
+            var part = CorruptExportPart.Snapshot;
             try
             {
                 // Deserialize yields null for a JSON null literal, and that case is turned into
                 // InvalidDataException so it is quarantined like malformed JSON.
                 var snapshot = JsonSerializer.Deserialize<ExportSnapshot>(row.SnapshotJson, _json)
                     ?? throw new InvalidDataException("An export snapshot is unreadable.");
+                part = CorruptExportPart.Identity;
                 // Every worker refuses mismatched identities; detect all such
                 // rows before quarantining so one damaged row does not block
                 // an unrelated same-job, same-title or same-document export.
@@ -177,6 +182,7 @@
                     || !string.Equals(snapshot.DocumentId, row.DocumentId, StringComparison.Ordinal))
                     throw new InvalidDataException(
                         "An export snapshot does not match its durable row identity.");
+                part = CorruptExportPart.Artifacts;
                 // Artifact history is part of the frozen export record. Never
                 // invent an empty sealed set on read, or a reloaded package
                 // could later look like a snapshot without a package.
@@ -184,11 +190,13 @@
                     ?? throw new InvalidDataException("Export artifact history is unreadable.");
                 // Both optional times go through ParseRecoverableTime, whose InvalidDataException
                 // lands in the catch below, so a bad timestamp quarantines the row just as bad
-                // JSON does.
-                exports.Add(new StoredExport(snapshot, row.State,
-                    ParseRecoverableTime(row.VerifiedAt, "verified time"),
-                    row.DestinationLocator, row.LocalPackagePath,
-                    ParseRecoverableTime(row.PurgeEligibleAt, "retention time"),
+                // JSON does. They are parsed one by one so that each can be named on failure.
+                part = CorruptExportPart.VerifiedTime;
+                var verifiedAt = ParseRecoverableTime(row.VerifiedAt, "verified time");
+                part = CorruptExportPart.RetentionTime;
+                var purgeEligibleAt = ParseRecoverableTime(row.PurgeEligibleAt, "retention time");
+                exports.Add(new StoredExport(snapshot, row.State, verifiedAt,
+                    row.DestinationLocator, row.LocalPackagePath, purgeEligibleAt,
                     row.FailureCode, row.FailureMessage, artifacts, row.AttemptCount));
             }
             catch (Exception e) when (e is System.Text.Json.JsonException
@@ -200,7 +208,7 @@
             {
                 // Only the filtered exception types reach here. Any other exception leaves the
                 // method, and rows already collected are then neither returned nor quarantined.
-                corruptRows.Add((row, e));
+                corruptRows.Add((row, e, part));
             }
         }
         // Quarantine runs once for the whole batch, in one transaction, after every row has been
@@ -222,19 +230,47 @@
         : throw new InvalidDataException($"The export {label} is invalid.");
 
     /// <summary>
+    /// The part of a durable export row that was being checked when the row was found corrupt, in
+    /// the order in which ReadRecoverableExports checks them.
+    /// </summary>
+    private enum CorruptExportPart
+    {
+        Snapshot,
+        Identity,
+        Artifacts,
+        VerifiedTime,
+        RetentionTime
+    }
+
+    /// <summary>
+    /// Returns the fixed wording for a corrupt part. It never includes content from the damaged
+    /// row, because the text is kept in the attempt history.
+    /// </summary>
+    private static string CorruptExportPartName(CorruptExportPart part) => part switch
+    {
+        CorruptExportPart.Snapshot => "export snapshot",
+        CorruptExportPart.Identity => "export identity",
+        CorruptExportPart.Artifacts => "artifact history",
+        CorruptExportPart.VerifiedTime => "verified time",
+        CorruptExportPart.RetentionTime => "retention time",
+        // Not a throw: a missing label must not roll back the quarantine of a whole batch.
+        _ => "unknown"
+    };
+
+    /// <summary>
     /// Marks each corrupt row failed with failure_code invalid-export-snapshot, which
-    /// RecoverableExportsCommand excludes, and closes that export's open attempts, all in one
-    /// transaction begun with deferred: false. Failures are logged only after commit, and only for
-    /// rows the update matched. If any statement throws, the transaction is disposed uncommitted
-    /// and no row changes.
+    /// RecoverableExportsCommand excludes, and closes that export's open attempts with a detail
+    /// that names the first invalid part, all in one transaction begun with deferred: false.
+    /// Failures are logged only after commit, and only for rows the update matched. If any
+    /// statement throws, the transaction is disposed uncommitted and no row changes.
     /// </summary>
     private void QuarantineCorruptRecoverableExports(
-        IReadOnlyList<(RecoverableExportRow Row, Exception Error)> rows)
+        IReadOnlyList<(RecoverableExportRow Row, Exception Error, CorruptExportPart Part)> rows)
     {
         // One timestamp serves the whole batch, so every quarantined row and closed attempt
         // records the same time.
         var quarantinedAt = DateTimeOffset.UtcNow.ToString("O");
-        var quarantined = new List<(RecoverableExportRow Row, Exception Error)>();
+        var quarantined = new List<(RecoverableExportRow Row, Exception Error, CorruptExportPart Part)>();
         using var transaction = _connection.BeginTransaction(deferred: false);
         foreach (var item in rows)
         {
@@ -283,13 +319,15 @@
                 WHERE export_id=$exportId AND completed_at IS NULL;
                 """;
             closeAttempt.Parameters.AddWithValue("$now", quarantinedAt);
-            closeAttempt.Parameters.AddWithValue("$detail", "The frozen export details are invalid and require support review.");
+            closeAttempt.Parameters.AddWithValue("$detail",
+                "The frozen export details are invalid and require support review. First invalid part: " +
+                CorruptExportPartName(item.Part) + ".");
             closeAttempt.Parameters.AddWithValue("$exportId", row.ExportId);
             closeAttempt.ExecuteNonQuery();
         }
         // Commit precedes logging so the log reports only quarantines that are durable.
         transaction.Commit();
-        foreach (var (row, error) in quarantined)
+        foreach (var (row, error, _) in quarantined)
             EngineFailureLog.ExportSnapshotQuarantined(error, row.State, row.AttemptCount);
     }
 
